When a board removes more cubes than a player expects, or fewer, nothing shows why. Nobody can see which cube started a chain, how far a bomb reached on a board of a given size, or how many overlapping chains were folded into one result. The bomb flag and the returned table are the only signals, and neither says how the result came about. Debug builds should trace each pass of the chain search: the board as scanned, every chain found, every bomb blast with its clipped area, and a closing summary. Release builds must behave and perform exactly as now.

FindColorChains walks every cell of one board. For each non-empty cell it asks CheckCubeAndItsNeigbours for a chain, which is the matching direct neighbours followed by the cube itself when at least two neighbours match, and an empty list otherwise. It then runs through that list. Every bomb cube widens the list with the cubes inside a square around it, and every cube is stored in a Hashtable keyed by RowAndColToHashKey. The only outputs are that table and the ref flag pbChainIncludesBombCubes. The flag is set to true whenever any bomb is reached and is never cleared.

That leaves little to work with when a result looks wrong. A single returned count can come from very different situations: one chain, several overlapping chains, or a bomb blast that pulled in half the board. The existing comments already admit that a line of five produces overlapping groups of three and that the blast size depends on ROWS_PER_BOARD and COLS_PER_BOARD through the thresholds 5 and 4. Those are exactly the things someone would want to see for a real board, and today they can only be worked out by hand. The flag also cannot tell whether this particular board caused it or whether the caller simply did not reset it.

I want diagnostics that tell the story of one call. They should show the board as it looked when scanned, each chain start with its member cubes, each bomb blast with the rows and columns it actually covered after clipping at the edges and how many cubes it added, and a summary line at the end. The summary gives the number of cubes to remove, the number of chain starts, the number of bomb blasts, and how many cubes were skipped because an earlier overlapping chain had already stored them.

The program has no logging framework, and the file only imports System, the collections namespaces and Cubism.DataClasses, so I use System.Diagnostics.Debug and add that import. I put every diagnostic behind private methods marked [Conditional("DEBUG")]. The compiler then removes those calls, including the evaluation of their arguments, from release builds. The string formatting, the board dump and the list joining cost nothing in release, which matters because this search probably runs after every move. Writing Debug.WriteLine calls inline would also compile away, but the argument building would clutter the search loops and hide their logic. A few named trace methods keep the loops readable.

The board dump prints one line per row. Each cell holds the numeric value of the cube's ENColor, a trailing star for a bomb cube, or a dot for an empty cell, each padded to four characters. I use the numeric value rather than a letter because different color names can share a first letter, and a dump where two colors look alike would mislead more than it helps. In the per-chain lines each cube appears as its row, column and color name, with " bomb" appended for bomb cubes. Those lines are short enough to use full names.

The chain is traced right after CheckCubeAndItsNeigbours returns a non-empty list, before the bomb loop touches it. That line therefore shows the pure color chain in the order the method builds it, which is the low row neighbour, the high row neighbour, the low column neighbour, the high column neighbour, and finally the starting cube. A counter of chain starts rises at the same point.

For the bomb blast, I record lstChain.Count just before the square loop and trace the difference after it. The inner condition only adds cubes that are inside the board, non-empty and not already in lstChain, so the count is the number of genuinely new cubes in this chain's list. It says nothing about the table, because a blasted cube may already be stored from another chain, and the duplicate counter covers that case. The traced row and column range uses Math.Max against 0 and Math.Min against ROWS_PER_BOARD - 1 or COLS_PER_BOARD - 1. It matches the clipping the loop's own bounds test performs, rather than printing negative indexes that were never visited. A bomb counter rises next to the existing assignment to pbChainIncludesBombCubes, so the summary shows whether this board really set the flag. I also drop the stray trailing space on that assignment line while I am there.

The lstChain list grows while it is iterated by index k, and that is intentional: a bomb pulled in by another bomb's blast is reached later in the same loop and explodes in turn. Because I capture the count before each blast individually, chained bombs each report only their own additions. The same bomb can be reached from several overlapping chain starts, and each time it runs its blast again on a fresh list, so I count and describe these as bomb blasts, not distinct bombs.

For duplicates, the existing ContainsKey check keeps its behavior. I only add an else branch that increments a counter, with a short comment saying the key was already taken by an earlier, overlapping chain. The comment that the hashtable removes the duplicates stays true.

Consider an 8x8 board where row 0 holds three cubes of one color in columns 0, 1 and 2, no other cube nearby shares that color, and there are no bombs. Only the cube at (0,1) has two matching neighbours. Its list is (0,0), (0,2), (0,1), which gives keys 0, 2 and 1, and the table has three entries. That stays exactly the same. In a debug build the output is now the eight-row dump, one chain line for cube (0,1) with three members, and a summary of 3 cubes from 1 chain, 0 bomb blasts and 0 duplicates skipped. With five in a row, columns 0 through 4, the starts are at columns 1, 2 and 3. Each start produces three cubes, which makes nine insert attempts for five unique keys, so the summary reads 5 cubes, 3 chains and 4 duplicates skipped. That makes the overlap the comment warns about visible.

For a bomb on an 8x8 board, nDisRow and nDisCol are both 2. A bomb at (3,3) traces rows 1..5 and columns 1..5. A bomb at (0,0) traces rows 0..2 and columns 0..2, because the range is clipped the same way the loop clips it. On a board of 4 rows by 2 columns both distances are 1, and a bomb at (0,1) traces rows 0..1 and columns 0..1.

Nothing a caller observes changes. The returned Hashtable has the same keys, values and count, and pbChainIncludesBombCubes is set under exactly the same condition. CubesManager and the rule tests keep getting what they get today. The only difference in a debug build is text on the debug listeners, which tests ignore. The new counters are plain locals that are incremented even in release, which costs almost nothing. The helpers CubeToString and CubesToString are ordinary private methods, since conditional methods must return void. They are only called from inside conditional methods, so release builds never run them. I also extend the summary comment of FindColorChains to say that debug builds write this trace and release builds write nothing.

A test for this change should mainly pin down that results are unaffected. The existing counting tests already do much of that when run in a debug configuration. Adding a listener and asserting that a line of five reports 4 skipped duplicates would be possible, but it would tie tests to message text, so I would keep such a check light.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Cubism.DataClasses;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Cubism.HelperClasses
 {
@@ -24,6 +25,8 @@
 		/// Returns every cube to remove on one board, each stored once under RowAndColToHashKey. An
 		/// empty board gives an empty table. The flag is only ever set to true here, never cleared,
 		/// so the caller must reset it.
+		/// In debug builds the search is traced to the debug output: the board as scanned, each
+		/// chain found, each bomb blast and a closing summary. Release builds write nothing.
 		/// </summary>
 		public Hashtable FindColorChains(int pnBoardIndex, ref bool pbChainIncludesBombCubes)
 		{
@@ -31,6 +34,11 @@
 			List<GameCube> lstChain;
 			GameCube cube;
 			int nKey;
+			int nChainCount = 0;
+			int nBombBlastCount = 0;
+			int nDuplicateCount = 0;
+
+			TraceBoard(pnBoardIndex);
 
 			for (int i = 0; i < GameRepository.ROWS_PER_BOARD; i++)
 			{
@@ -46,6 +54,9 @@
 						// if the chain found has cubes
 						if (lstChain.Count > 0)
 						{
+							nChainCount++;
+							TraceChain(pnBoardIndex, i, j, lstChain);
+
 							// for each cube in chain
 							for (int k = 0; k < lstChain.Count; k++)
 							{
@@ -60,7 +71,10 @@
 									int nDisRow = GameRepository.ROWS_PER_BOARD > 5 ? 2 : 1;
 									int nDisCol = GameRepository.COLS_PER_BOARD > 4 ? 2 : 1;
 									
-									pbChainIncludesBombCubes = true; 
+									int nCountBeforeBlast = lstChain.Count;
+
+									pbChainIncludesBombCubes = true;
+									nBombBlastCount++;
 
 									for (int m = cube.RowIndex - nDisRow; m <= cube.RowIndex + nDisRow; m++)
 									{
@@ -76,6 +90,8 @@
 											}
 										}
 									}
+
+									TraceBlast(pnBoardIndex, cube, nDisRow, nDisCol, lstChain.Count - nCountBeforeBlast);
 								}
 
 								// The key is unique while the column is below COLS_PER_BOARD. Row
@@ -85,6 +101,11 @@
 								{
 									htChains.Add(nKey, cube);
 								}
+								else
+								{
+									// already taken by an earlier, overlapping chain
+									nDuplicateCount++;
+								}
 
 							}
 						}
@@ -92,6 +113,8 @@
 				}
 			}
 				
+			TraceSummary(pnBoardIndex, htChains.Count, nChainCount, nBombBlastCount, nDuplicateCount);
+
 			return htChains;
 		}
 
@@ -163,5 +186,73 @@
 		{
 			return nRow * GameRepository.COLS_PER_BOARD + nCol; 
 		}
+
+		/// <summary>
+		/// Writes the board about to be scanned, one line per row. A cell shows the numeric
+		/// value of its color followed by '*' for a bomb cube, or '.' when it is empty.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceBoard(int nBoardIndex)
+		{
+			Debug.WriteLine(string.Format("ChainFinder: scanning board {0} ({1} rows x {2} cols)",
+				nBoardIndex, GameRepository.ROWS_PER_BOARD, GameRepository.COLS_PER_BOARD));
+
+			for (int i = 0; i < GameRepository.ROWS_PER_BOARD; i++)
+			{
+				string strRow = string.Empty;
+				for (int j = 0; j < GameRepository.COLS_PER_BOARD; j++)
+				{
+					GameCube cube = mGameCubes[nBoardIndex, i, j];
+					string strCell = cube == null ? "." : ((int)cube.Color).ToString() + (cube.BombCube ? "*" : "");
+					strRow += strCell.PadLeft(4);
+				}
+				Debug.WriteLine(string.Format("  row {0}:{1}", i, strRow));
+			}
+		}
+
+		/// <summary>
+		/// Writes the color chain found around one cube, before any bomb blast is added to it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceChain(int nBoardIndex, int nRow, int nCol, List<GameCube> lstChain)
+		{
+			Debug.WriteLine(string.Format("ChainFinder: board {0}, cube ({1},{2}) forms a chain of {3}: {4}",
+				nBoardIndex, nRow, nCol, lstChain.Count, CubesToString(lstChain)));
+		}
+
+		/// <summary>
+		/// Writes the area a bomb covers, clipped to the board, and how many cubes it added to the chain.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceBlast(int nBoardIndex, GameCube cube, int nDisRow, int nDisCol, int nAdded)
+		{
+			Debug.WriteLine(string.Format("ChainFinder: board {0}, bomb {1} blasts rows {2}..{3}, cols {4}..{5}, adding {6} cube(s)",
+				nBoardIndex, CubeToString(cube),
+				Math.Max(0, cube.RowIndex - nDisRow), Math.Min(GameRepository.ROWS_PER_BOARD - 1, cube.RowIndex + nDisRow),
+				Math.Max(0, cube.ColIndex - nDisCol), Math.Min(GameRepository.COLS_PER_BOARD - 1, cube.ColIndex + nDisCol),
+				nAdded));
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceSummary(int nBoardIndex, int nCubes, int nChains, int nBombBlasts, int nDuplicates)
+		{
+			Debug.WriteLine(string.Format("ChainFinder: board {0} done, {1} cube(s) to remove from {2} chain(s), {3} bomb blast(s), {4} duplicate(s) skipped",
+				nBoardIndex, nCubes, nChains, nBombBlasts, nDuplicates));
+		}
+
+		private string CubesToString(List<GameCube> lstCubes)
+		{
+			string[] arrCubes = new string[lstCubes.Count];
+			for (int i = 0; i < lstCubes.Count; i++)
+			{
+				arrCubes[i] = CubeToString(lstCubes[i]);
+			}
+			return string.Join(", ", arrCubes);
+		}
+
+		private string CubeToString(GameCube cube)
+		{
+			return string.Format("({0},{1} {2}{3})", cube.RowIndex, cube.ColIndex, cube.Color, cube.BombCube ? " bomb" : "");
+		}
 	}
 }
